TXT and CSV responses, both for replies and errors, always use ";" between fields. Callers whose tools expect another delimiter, such as "," or a tab, cannot choose one. Nothing in the output is quoted either. A server value or error message that holds the delimiter, a double quote or a line break shifts columns or splits lines, so the text cannot be parsed back reliably.

Callers should be able to pick the field separator once through `SetSeparator`, the way the RPC URL is set today. The default stays ";". Any name, value or message that holds the separator, a quote or a line break should come back as a quoted field with its inner quotes doubled. JSON output stays as it is.

Right now the two text layouts put a literal ";" into the output in several spots. `GenerateResponse` joins keys and values with `string.Format("{0};{1}", ...)` for TXT and with `string.Join(";", ...)` for CSV. `GenerateErrorResponse` builds "status;error", "reason;" and "details;" for TXT, and "status;reason;details" over `string.Format("error;{0};{1}", ...)` for CSV. The separator is repeated in ten places, so a caller has no way to change it. Keys, values, reasons and details also go into the text exactly as they are.

Having no quoting is the deeper gap, and it exists even with the default separator. `x.Value.ToString()` on a nested object or array gives indented JSON, which spans several lines and contains double quotes. A server string with a ";" in it adds a column. In error responses the details text is `ex.Message`, and exception messages often contain commas, semicolons or line breaks. Take details "Value cannot be null." followed by a line break and "Parameter name: x". Today the TXT error gives "details;Value cannot be null." and then a stray line "Parameter name: x" with no separator at all, so a line-by-line reader loses the pairing.

A separator option alone would make this worse. With "," as the separator, nearly every exception message would break the CSV row. The option and the quoting have to come together, and that is the one purpose here: callers can choose a separator and still get output they can parse.

For the option I follow the pattern the class already has. `_urlRpc` is a static field set once through the static `SetUrlRpc`, and the executable calls that at startup from its configuration. A static `_separator` that starts as ";", with a public static `SetSeparator`, fits that model. It also leaves `RegisterInvoice` alone. That signature is called from the executable and from the library tests with nine positional arguments. Adding a parameter there, or an overload for every call path, would be noisier. It would also push the separator down into `GenerateResponse` and `GenerateErrorResponse`, which are internal and probably used by tests directly. The executable can probably wire the setting from its config the same way it does the URL, but that is a separate step.

The separator only shapes the text returned to the caller. The request still sends `format.ToString()` and `responseFormat.ToString()` as "TXT", "CSV" or "JSON", and the `Value` data is passed through untouched. The server-side contract does not change, and I say so in the setter's comment so nobody assumes the server will parse `data` with the new separator.

`SetSeparator` has to refuse a few values. An empty separator would run fields together. One that contains a double quote would clash with the quoting rule. One that contains "\r" or "\n" would make fields and rows impossible to tell apart. The setter throws `ArgumentException` in those cases and leaves the previous value in place. Multi-character separators are allowed. They cost nothing, because the escaping test uses `string.Contains` with a string argument. That also keeps the code usable on the older framework, where `Contains(char)` is not available.

Quoting goes into a private static `EscapeField`. It leaves a field alone unless the field contains the current separator, a double quote, "\r" or "\n". In that case it wraps the field in double quotes and doubles each inner quote, the usual CSV convention, so x;"y" becomes "x;""y""". I apply the same rule to TXT. TXT is the same key-separator-value shape, one pair per line, so a value with a line break needs protecting there just as much. Keys get escaped as well as values, because property names come from the server and may contain anything. The fixed reason strings go through `EscapeField` too. "Client error!" and "Error in call RT!" never need quoting with the default, but a caller could pick "!" or a space as the separator, and then they would.

In `GenerateResponse` I do the escaping while building `keysTxt` and `valuesTxt`, so the loop and the joins below only place separators and line breaks. The TXT line becomes `string.Format("{0}{1}{2}", key, _separator, value)`, which keeps the file's `string.Format` habit. The CSV rows become `string.Join(_separator, ...)` over the escaped arrays. The check that keeps a line break off the last pair stays as it is. Because escaping happens per element, `keysTxt.Count()` still matches the number of properties.

In `GenerateErrorResponse` the TXT branch builds "status", "reason" and "details" around `_separator`. The CSV branch uses `string.Join(_separator, ...)` for both header and data rows, and still picks the three- or two-column header depending on whether details is empty. The JSON branch, and the empty string for an unnamed format value, do not change. The existing CSV comment says the header "depends on details" and quotes ";" examples. I keep that and add that the examples assume the default separator. I also extend both doc summaries to mention the separator and the quoting, since the old "a;1" wording would otherwise read as the only possible output.

Here are two worked examples. For the reply {"a":1,"b":"x"} with the default separator, the output is byte for byte the same before and after: TXT "a;1" and "b;x" on two lines, CSV "a;b" over "1;x". Then take `SetSeparator(",")` and an error with reason "Error in call RT!" and details "Unable to connect, timed out". Under the present code CSV gives "status;reason;details" over "error;Error in call RT!;Unable to connect, timed out", whatever the caller wants. Under the new code it gives "status,reason,details" over `error,Error in call RT!,"Unable to connect, timed out"`, and the comma inside the message stays inside one quoted field.

One behaviour change happens even with the default separator, and it is intended. Any field that already contained ";", a double quote or a line break now comes back quoted. The clearest case is a nested object value: today it arrives as raw indented JSON spread over several output lines. After the change it is one quoted field with its inner quotes doubled. A reader that split on ";" and newlines never got usable data for those fields, so this turns broken output into parseable output rather than changing a working layout. The task states it openly.

There is also a concurrency point. `_separator` is static and mutable, like `_urlRpc`. Changing it while another thread is formatting a response could mix separators within one response. That is the same contract the URL already has: configure once at startup. I think documenting that is enough, without adding locking that the URL field does not have either.

The tests should pin down several things. With no `SetSeparator` call, the current library test answers for TXT and CSV stay unchanged. After `SetSeparator(",")`, the CSV and TXT error responses use commas. A details message that contains the separator, a quote or a line break comes back as a single quoted field with doubled quotes. A JSON response response is identical whatever the separator. `SetSeparator` throws for null, "", "\"" and a newline, and keeps the old value after throwing. Because the setting is static, each test that changes it should set it back to ";" afterwards so other tests in the same run are not affected.

@@ -26,6 +26,27 @@
         public static void SetUrlRpc(string url)
         {
             _urlRpc = url;
+        }
+
+        /// <summary>
+        /// Separates fields in TXT and CSV responses, for replies and error texts alike. It is
+        /// shared by all instances like _urlRpc and stays ";" until SetSeparator is called.
+        /// </summary>
+        private static string _separator = ";";
+
+        /// <summary>
+        /// Chooses the field separator for TXT and CSV responses, for example "," or a tab. It
+        /// only shapes the text returned to the caller; the request sent to the server is not
+        /// affected. A separator that is empty or holds a double quote or a line break could not
+        /// be told apart from quoted fields or rows, so it is refused and the old one is kept.
+        /// </summary>
+        public static void SetSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            if (separator.Contains("\"") || separator.Contains("\r") || separator.Contains("\n"))
+                throw new ArgumentException("Separator must not contain double quotes or line breaks.", "separator");
+            _separator = separator;
         }
 
         /// <summary>
@@ -120,7 +141,9 @@
         /// <summary>
         /// Flattens only the top-level properties, and nested values become their JSON text. For
         /// example, {"a":1,"b":"x"} gives TXT "a;1" and "b;x" on two lines, and CSV "a;b" over
-        /// "1;x". JSON returns the object text.
+        /// "1;x", with the separator chosen by SetSeparator in place of ";". A name or value that
+        /// holds the separator, a double quote or a line break is quoted by EscapeField, so
+        /// {"a":"x;y"} gives TXT a;"x;y". JSON returns the object text.
         /// </summary>
         internal string GenerateResponse(Format format, JObject res)
         {
@@ -128,14 +151,16 @@
             {
                 case Format.TXT:
                 case Format.CSV:
-                    var keysTxt = res.Properties().Select(x => x.Name).ToArray();
-                    var valuesTxt = res.Properties().Select(x => x.Value.ToString()).ToArray();
+                    // Fields are escaped before they are laid out, so the code below only places
+                    // separators and line breaks.
+                    var keysTxt = res.Properties().Select(x => EscapeField(x.Name)).ToArray();
+                    var valuesTxt = res.Properties().Select(x => EscapeField(x.Value.ToString())).ToArray();
                     string txt = "";
                     if(format == Format.TXT)
                     {
                         for (int i = 0; i < keysTxt.Count(); i++)
                         {
-                            txt += string.Format("{0};{1}", keysTxt[i], valuesTxt[i]);
+                            txt += string.Format("{0}{1}{2}", keysTxt[i], _separator, valuesTxt[i]);
                             // This check keeps a line break off the end of the last pair.
                             if(i != keysTxt.Count() - 1)
                                 txt += Environment.NewLine;
@@ -143,8 +168,8 @@
                     }
                     else
                     {
-                        txt = string.Join(";", keysTxt) + Environment.NewLine;
-                        txt += string.Join(";", valuesTxt);
+                        txt = string.Join(_separator, keysTxt) + Environment.NewLine;
+                        txt += string.Join(_separator, valuesTxt);
                     }                    
 
                     return txt;
@@ -154,8 +179,9 @@
         }
 
         /// <summary>
-        /// Uses the same layouts as GenerateResponse, and details appears only when it is
-        /// non-empty. A format value outside the three named cases gives an empty string.
+        /// Uses the same layouts as GenerateResponse, including its separator and quoting, and
+        /// details appears only when it is non-empty. A format value outside the three named
+        /// cases gives an empty string.
         /// </summary>
         internal string GenerateErrorResponse(Format format, string reason, string details = null)
         {
@@ -169,23 +195,23 @@
                     resp = o.ToString();                    
                     break;
                 case Format.TXT:
-                    resp = "status;error" + Environment.NewLine;
-                    resp += "reason;" + reason;
+                    resp = "status" + _separator + "error" + Environment.NewLine;
+                    resp += "reason" + _separator + EscapeField(reason);
                      if (!string.IsNullOrEmpty(details))
-                        resp += Environment.NewLine + "details;" + details;
+                        resp += Environment.NewLine + "details" + _separator + EscapeField(details);
                     break;
                 case Format.CSV:
                     // The header row depends on details: reason "X" with details "Y" gives
-                    // "status;reason;details" over "error;X;Y".
+                    // "status;reason;details" over "error;X;Y" with the default separator.
                     if (!string.IsNullOrEmpty(details))
                     {
-                        resp = "status;reason;details" + Environment.NewLine;
-                        resp += string.Format("error;{0};{1}", reason, details);
+                        resp = string.Join(_separator, "status", "reason", "details") + Environment.NewLine;
+                        resp += string.Join(_separator, "error", EscapeField(reason), EscapeField(details));
                     }                        
                     else
                     {
-                        resp = "status;reason" + Environment.NewLine;
-                        resp += string.Format("error;{0}", reason);
+                        resp = string.Join(_separator, "status", "reason") + Environment.NewLine;
+                        resp += string.Join(_separator, "error", EscapeField(reason));
                     }
                         
                     break;
@@ -195,5 +221,19 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Returns the field unchanged unless it holds the current separator, a double quote or a
+        /// line break; then it is wrapped in double quotes with each inner quote doubled, so
+        /// x;"y" becomes "x;""y""" with the default separator. Null gives an empty field.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.Contains(_separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
